An expert working through a session has to find the next patient in the consultation list by eye and pick the record by hand, although the list already knows the order and which consultations are still open. Let the screen show which later consultation is next, move on to it in one step, and know when that step is unavailable. The step must do nothing when no later consultation is waiting, or while the server updates of an earlier change are still running, so that a quick double press cannot skip a patient. Picking a record by hand must keep working as it does.

The view model already treats a session as a queue. Changing the selection asks the server to move the previous record to WaitForReportUpload and the new one to Started, and ListShowText follows. What it does not offer is any notion of what comes next. The only way forward is for something outside to choose an item and assign it to SelectedConsultationRecord, so a view that wants a "next patient" button has to repeat the ordering and state rules itself.

I want three things on this class: the record that comes next, whether moving to it is allowed right now, and a method that does it. The record is worth exposing as well as the yes or no answer, because a button that shows the coming patient is more useful than a bare arrow. The method returns a bool so that a caller can tell a real move from a refused one without comparing selections.

For "next" I take the first item after the selected one in ConsultationRecords whose State is before WaitForReportUpload, comparing integer values of the enum. The state test matters because the expert can pick records out of order. Take A, B and C in appointment order, with A picked after C has been dealt with. Next is B, and once B is selected there is nothing left, because C already stands at WaitForReportUpload. Using the following index alone would send the expert back to C and ask the server to start a finished consultation again.

I considered wrapping round to the top of the list when nothing later is waiting, so that skipped records come up again. The trouble is that the local state of the record just left changes only after the server confirms. If that update fails, the record still looks open, and a wrapping step from the last record would lead straight back to it. Looking only forward is predictable, and an earlier record can still be picked by hand.

The more serious point is timing. OnSelectedConsultationtRecordChanged is async void, and the selection has changed before its server calls finish. Suppose the expert presses twice quickly, going A to B to C. The first run may still be waiting on A's update, with B's Started request not yet sent, when the second run asks for B to go to WaitForReportUpload. The late Started request could then land after it and leave B open on the server. A one-press step makes that sequence much easier to trigger than picking rows does, so the step has to refuse while an update is in flight.

I track that with a counter and not a boolean, because manual selection stays unrestricted and two handler runs can overlap. With a flag, the first run to finish would clear it while the second is still working. The count goes up before the try and comes down in a finally, so the early return for an empty previous id, a normal finish and a logged exception all release it. After a failure the step is therefore available again if a later record is waiting. The plain increment assumes that selection changes come from the UI thread, which is probably how the view uses it.

Both new properties are computed, so bindings need telling when the answer may have changed. The handler runs on each selection change, which makes it the natural place: once as it begins, when the selection has moved and the step becomes unavailable, and once at the end, when states may have changed and the step may open again. No separate notification is needed after each server call, since the step stays closed until the run finishes anyway. The initial selection needs nothing special either, as the properties are worked out afresh on each read.

In concrete terms, take A selected and Started, with B and C waiting. Today nothing here answers who follows A. With the change, NextConsultationRecord is B and CanSelectNextConsultation is true. SelectNextConsultation returns true and selects B, and NextConsultationRecord then reads C. A second call while the updates for A and B are pending returns false and B stays selected. When they finish, a further call selects C, after which NextConsultationRecord is null and the method returns false.

If nothing is selected, or the list is empty, IndexOf gives -1. Without a check, skipping index + 1 items would start at the top and offer the first record, so I return null for a negative index. The step should continue a session, not begin one: with no previous record the handler returns early and would not ask the server to start anything.

Tests should pin down the A, B, C walk, the skipping of a later record already at WaitForReportUpload, and the null result at the end of the list. The key case uses a manager whose update task is held open: the second call must be refused, and both properties must be announced again once the task completes or throws. One more test should select two records by hand in quick succession and check that the step stays closed until both runs have ended.

@@ -5,7 +5,9 @@
  * Changing the selection asks the server to move the previous record to WaitForReportUpload and
  * the new one to Started. Successful changes are mirrored on the list items, and the manager's
  * current record id and ListShowText are updated. SelectedConsultationRecordChanged fires right
- * after the change handler starts, before its server calls finish.
+ * after the change handler starts, before its server calls finish. SelectNextConsultation moves
+ * the selection to the next later record that is still before WaitForReportUpload. It is refused
+ * while the server calls of an earlier change are running; selecting a record directly is not.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -27,6 +29,9 @@
         private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
         private readonly IPlatformManager _platformManager;
         private AppointmentExamRecodViewModel _selectedConsultationRecord;
+        // Number of change handlers still running. It is a count because records selected directly
+        // can make the handlers overlap.
+        private int _pendingStateUpdates;
         public ObservableCollection<AppointmentExamRecodViewModel> ConsultationRecords { get; set; }
 
         public event EventHandler<AppointmentExamRecodViewModel> SelectedConsultationRecordChanged;
@@ -62,6 +67,23 @@
                 }
             }
         }
+
+        // The first record after the selected one that is still before WaitForReportUpload, or null
+        // when there is none or nothing is selected.
+        public AppointmentExamRecodViewModel NextConsultationRecord
+        {
+            get
+            {
+                var index = ConsultationRecords.IndexOf(_selectedConsultationRecord);
+                if (index < 0) return null;
+                return ConsultationRecords.Skip(index + 1)
+                    .FirstOrDefault(a => (int)a.State < (int)ConsultationState.WaitForReportUpload);
+            }
+        }
+
+        // False while state updates are running, so that a record is not moved on before the server
+        // has been asked to start it.
+        public bool CanSelectNextConsultation => _pendingStateUpdates == 0 && NextConsultationRecord != null;
 
         public ConsultationListViewModel(string startId)
         {
@@ -109,10 +131,29 @@
             }
         }
 
+        // Selects the next waiting record. Returns false and keeps the selection when there is no
+        // such record or state updates are still running.
+        public bool SelectNextConsultation()
+        {
+            if (!CanSelectNextConsultation) return false;
+
+            SelectedConsultationRecord = NextConsultationRecord;
+            return true;
+        }
+
+        private void NotifyNextConsultationChanged()
+        {
+            OnPropertyChanged(() => NextConsultationRecord);
+            OnPropertyChanged(() => CanSelectNextConsultation);
+        }
+
         private async void OnSelectedConsultationtRecordChanged(string consultationRecordId, string newConsultationRecordId)
         {
+            _pendingStateUpdates++;
             try
             {
+                NotifyNextConsultationChanged();
+
                 // Without a previous record the whole handler returns, which also skips starting
                 // the new record and refreshing ListShowText.
                 if (string.IsNullOrEmpty(consultationRecordId)) return;
@@ -156,6 +197,12 @@
             {
                 Logger.WriteLineError("OnSelectedConsultationtRecordChanged fail:" + ex);
             }
+            finally
+            {
+                // Also reached by the early return and after a failure, so the step opens again.
+                _pendingStateUpdates--;
+                NotifyNextConsultationChanged();
+            }
         }
     }
 }
